On a machine left running overnight, the daily rented-house reminder can go out just after midnight, when nobody is there to read it, and that uses up the day's only reminder. Let the program set an earliest time of day for reminders, with no restriction by default.

Check decides by calendar date alone: it stops when _lastRemindDay equals now.Date or when notification is off, and otherwise goes on. With CheckInterval at one minute, the date comparison stops blocking within about a minute of midnight. If anything is due, that check sends the reminder, and as the comment there says, a sent reminder sets the date, so every later check until the next midnight returns early. Someone arriving in the morning gets nothing new for the day, only whatever the handler did during the night.

I want a public static setting beside CheckInterval and RemindUrl, since that is how this class already exposes its options, and a comparison of now.TimeOfDay with it at the start of the guarded part of Check. Lengthening CheckInterval would not help, because it only shifts ticks relative to when Init ran. The comparison belongs ahead of the date and notification test: an early check then returns without asking DataAccess anything and without touching _lastRemindDay, so the reminder is held back, not spent.

Take an earliest time of 08:30 and nothing sent yet that day. At 00:01 the present condition lets the check through if notification is on; with the new test, 00:01 is less than 08:30 and Check returns false. At 08:30 exactly the strict comparison is false, so the check proceeds as it does now. With the default of TimeSpan.Zero no time of day is smaller, so even a check at 00:00 behaves as before. That matters because existing tests call Check with hand-picked times, including Today.AddDays(1), which is probably a midnight.

A value of 24 hours or more would mean no reminder at all, so the description has to say that the value should stay below that. Ticks read the setting on a pool thread, so it is best set before Init. The header's list of reasons to give up and the remark on _lastRemindDay about the first due check both need to mention the new limit. A test should pin a false result just before the limit, then a true one at the limit on the same day, and unchanged results with the default.

@@ -2,7 +2,8 @@
  * Turns the rented-house due counts into at most one reminder per calendar day, checked by a
  * timer. Init stores the handler and starts or restarts the timer, and each tick calls Check with
  * the current time. Check gives up when another check is running, when today has already been
- * reminded, when reminders are off or when nothing is due. Otherwise it builds the message and
+ * reminded, when it is still earlier than EarliestRemindTime, when reminders are off or when
+ * nothing is due. Otherwise it builds the message and
  * passes it, with the server page address, to the handler.
  */
 using System;
@@ -25,6 +26,12 @@
         public static string RemindUrl = "user/rentedhouse.aspx";
 
         /// <summary>
+        /// 每天最早的提醒时间（从零点算起，应小于 24 小时，在 Init 之前设置）；
+        /// 早于此时间不提醒，也不占用当天的提醒。默认零点，即不限制
+        /// </summary>
+        public static TimeSpan EarliestRemindTime = TimeSpan.Zero;
+
+        /// <summary>
         /// Guards only Init. Check relies on _checking instead.
         /// </summary>
         private static readonly object _lock = new object();
@@ -32,7 +39,7 @@
         private static Timer _timer;
         /// <summary>
         /// Date of the last reminder sent. MinValue means none yet, so the first due check of any
-        /// day notifies.
+        /// day notifies, once EarliestRemindTime is reached.
         /// </summary>
         private static DateTime _lastRemindDay = DateTime.MinValue;
         /// <summary>
@@ -73,6 +80,12 @@
             }
             try
             {
+                // Too early in the day: _lastRemindDay stays as it is, so the reminder is only
+                // held back and a later check can still send it.
+                if (now.TimeOfDay < EarliestRemindTime)
+                {
+                    return false;
+                }
                 // For example, a reminder sent at 09:00 sets the date, so every check until
                 // midnight returns here.
                 if (_lastRemindDay == now.Date || !DataAccess.IsEnableNotify())
